All seven factories for session updates repeat the same closing steps: make the request, file the values under quest_parameters, return it. The string quest_parameters is therefore spelled seven times, and a slip in one copy would still compile and send that one kind of input under the wrong key. Most factories carry a single value, yet that value is buried in boilerplate. The wrapping rule should live in one place, so that each factory says only what its input sends. Factory signatures, the plain constructor and everything sent to the server must stay exactly as they are.

Every factory here does two jobs. It decides which values a kind of player input sends, and it performs the ritual that turns those values into a request: construct an UpdateSessionRequest, call RequestParameter.Set with "quest_parameters" and the dictionary, return the request. Only the first job differs between factories. The second is the same three statements each time, seven times over.

The cost is more than length. "quest_parameters" is a bare string, so the compiler has no opinion on it. If one copy were mistyped, that factory would still build and still send a POST, and its values would arrive under a key the server probably ignores. The other six would keep working, which makes such a slip hard to place. One spelling removes that whole class of mistake.

There is also a reading problem. CreateForRiskyEvent sends selection_id while CreateForCharacterEvent sends selection, and that small difference is the most important fact about the two methods. Today each of those keys sits in the middle of eight lines that otherwise match. When the body is one line holding the key and the value, the contrast is plain, and nobody is tempted to "correct" one key to match the other.

So I want a private static helper that takes the finished dictionary, builds the request, files the dictionary and returns the result. CreateForBeforeMission and CreateForLastMissionLost go straight to it, because the first has two entries and the second grows its dictionary conditionally. The other five send exactly one value each, so I give the helper an overload that takes a key and a value, builds the one-entry dictionary and passes it on. The overload never calls Set itself, otherwise the key would be spelled twice again.

A smaller step would be a constant for "quest_parameters". That guards the spelling but leaves all seven copies of the construct, set and return sequence, and a new factory could still forget the Set call and return an empty request. I would rather have one method that cannot be half used. With a single Set call left, the literal occurs once in code and a constant would add nothing.

Another option is a private constructor that accepts the dictionary. It would work, but the class already speaks in static Create methods, and a name that mentions quest parameters says more at the point of use than a second constructor does. It would also sit beside the parameterless constructor, which has to stay public: QuestController creates a plain request with it, with no factory involved. A helper off to the side leaves that path untouched.

I keep both overloads private. Made public, they would let a view send any key it liked, and the point of the named factories is that the set of inputs and their keys is decided here. A new kind of input should still mean a new named factory, only a much shorter one.

The static type of the argument to Set deserves care. Today the variable handed over is a Dictionary<string, object>. If the helper took IDictionary or object instead, and Set has several overloads, the call could bind to a different one and the flattening into bracketed keys might change. Declaring the helper's parameter as Dictionary<string, object> keeps the call bound exactly as it is now.

Take CreateForSelectLocation(12). Under the present lines it builds a dictionary with the single entry location_id = 12, the int boxed as an object, and files it under quest_parameters. With the helper, 12 is boxed when it is passed as the object value, and the dictionary again holds location_id = 12. Going by the header comment on how Set flattens, both produce quest_parameters[location_id] with the value 12.

CreateForBeforeMission(true, 3) is the case with a bool in it. The comment above its dictionary says Set encodes bools as "1" or null, giving quest_parameters[execute]="1" and quest_parameters[cost]=3. The dictionary still receives the bool and the int in the same order, and the encoding still happens inside Set, so both results hold and that comment stays true. I must not convert anything on the way through the helper.

CreateForLastMissionLost keeps its local dictionary, because credit_amount is written only when creditAmount is above zero. A call with a credit amount of 5 leaves credit_amount = 5 in the dictionary, and a call with 0 leaves the key out. Those decisions are made before the request is built, and they stay before it. Only the final wrapping moves into the helper, so the conditional part does not need to be touched.

Null strings need a thought too. CreateForTouchEvent(null) today yields an entry whose value is null, since a dictionary accepts null values. The key and value overload does the same: the key is always a literal from this class, and the value goes in as given. I add no check, because rejecting or dropping a null there would alter what is sent, and that is a separate decision.

The header comment has to follow. It says that each factory hands its dictionary to RequestParameter.Set, which stops being true once the helper does that. I reword it to say where the wrapping lives, and keep the notes on bracketed keys and on RequestPath choosing the endpoint when it is read. That timing is unaffected: the helper never reads RequestPath, so the user's tutorial state at send time still decides.

A test should pin the keys rather than the helper. For each of the seven factories it would compare the flattened parameters with the expected names: selection_id, selection, touched_part, action_id, location_id, execute with cost, and credit_amount present or absent according to its amount. A plain new UpdateSessionRequest() should carry no quest_parameters from this class. How a test best reads the contents of RequestParameter still has to be checked, but such assertions should pass both before and after this rewrite, which is what makes them useful.

@@ -1,9 +1,10 @@
 /*
  * Builds POSTs that advance a quest or tutorial session, with one static factory for each kind of
- * player input. Each factory packs its values into a dictionary and hands it to
- * RequestParameter.Set under quest_parameters. Set flattens that dictionary into bracketed keys
- * such as quest_parameters[execute]. The endpoint is chosen when RequestPath is read, not when the
- * request is built, so the user's tutorial state at send time decides it.
+ * player input. Each factory only names the values it sends; CreateWithQuestParameters is the one
+ * place that hands them to RequestParameter.Set under quest_parameters. Set flattens that
+ * dictionary into bracketed keys such as quest_parameters[execute]. The endpoint is chosen when
+ * RequestPath is read, not when the request is built, so the user's tutorial state at send time
+ * decides it.
  */
 using System.Collections.Generic;
 
@@ -39,75 +40,35 @@
             // RequestParameter.Set encodes bools as "1" or null, so CreateForBeforeMission(true,
             // 3) yields quest_parameters[execute]="1" and quest_parameters[cost]=3; leaving bpCost
             // out sends cost 0.
-            var questParameters = new Dictionary<string, object>() {
+            return CreateWithQuestParameters( new Dictionary<string, object>() {
                 { "execute", execute },
                 { "cost", bpCost },
-            };
-
-            var request = new UpdateSessionRequest();
-            request.RequestParameter.Set( "quest_parameters", questParameters );
-
-            return request;
+            } );
         }
 
         public static UpdateSessionRequest CreateForRiskyEvent( string selectionId )
         {
-            var questParameters = new Dictionary<string, object>() {
-                { "selection_id", selectionId },
-            };
-
-            var request = new UpdateSessionRequest();
-            request.RequestParameter.Set( "quest_parameters", questParameters );
-
-            return request;
+            return CreateWithQuestParameters( "selection_id", selectionId );
         }
 
         public static UpdateSessionRequest CreateForCharacterEvent( string selectionKey )
         {
-            var questParameters = new Dictionary<string, object>() {
-                { "selection", selectionKey },
-            };
-
-            var request = new UpdateSessionRequest();
-            request.RequestParameter.Set( "quest_parameters", questParameters );
-
-            return request;
+            return CreateWithQuestParameters( "selection", selectionKey );
         }
 
         public static UpdateSessionRequest CreateForTouchEvent( string touchedPart )
         {
-            var questParameters = new Dictionary<string, object>() {
-                { "touched_part", touchedPart },
-            };
-
-            var request = new UpdateSessionRequest();
-            request.RequestParameter.Set( "quest_parameters", questParameters );
-
-            return request;
+            return CreateWithQuestParameters( "touched_part", touchedPart );
         }
 
         public static UpdateSessionRequest CreateForSelectAction( string actionId )
         {
-            var questParameters = new Dictionary<string, object>() {
-                { "action_id", actionId },
-            };
-
-            var request = new UpdateSessionRequest();
-            request.RequestParameter.Set( "quest_parameters", questParameters );
-
-            return request;
+            return CreateWithQuestParameters( "action_id", actionId );
         }
 
         public static UpdateSessionRequest CreateForSelectLocation( int locationId )
         {
-            var questParameters = new Dictionary<string, object>() {
-                { "location_id", locationId },
-            };
-
-            var request = new UpdateSessionRequest();
-            request.RequestParameter.Set( "quest_parameters", questParameters );
-
-            return request;
+            return CreateWithQuestParameters( "location_id", locationId );
         }
 
         /// <summary>
@@ -130,10 +91,29 @@
             if ( creditAmount > 0 ) {
                 questParameters[ "credit_amount" ] = creditAmount;
             }
+            
+            return CreateWithQuestParameters( questParameters );
+        }
 
+        /// <summary>
+        /// For the kinds of input that send exactly one value.
+        /// </summary>
+        private static UpdateSessionRequest CreateWithQuestParameters( string key, object value )
+        {
+            return CreateWithQuestParameters( new Dictionary<string, object>() {
+                { key, value },
+            } );
+        }
+
+        /// <summary>
+        /// Builds the request and files the values under quest_parameters. Every factory ends here,
+        /// so the key is spelled only once.
+        /// </summary>
+        private static UpdateSessionRequest CreateWithQuestParameters( Dictionary<string, object> questParameters )
+        {
             var request = new UpdateSessionRequest();
             request.RequestParameter.Set( "quest_parameters", questParameters );
-            
+
             return request;
         }
     }
